The camera controller fails silently when it is set up wrong. If no main camera exists, or the script sits on a different object than the main camera, panning and clamping misbehave with no explanation. If a zoom level makes the view larger than cameraBounds, the camera is pinned off-centre with no hint why. Each of these should produce a clear console message.

Start simply caches Camera.main. Drag then moves cam.transform and zoom changes cam.orthographicSize, while HandleEdgePan and ClampCameraPosition read and write this object's own transform. The comment in HandleEdgePan already says both must be the same object, but nothing checks it. When the script is on the wrong object, edge panning and clamping quietly act on a transform that is not the camera. A missing main camera is worse: it only surfaces later as a NullReferenceException inside ClampCameraPosition or HandleMouseDrag, with no mention of the cause. ClampCameraPosition also handles a view wider or taller than the box by using Mathf.Min(minX, maxX) as the lower limit. That silently holds the camera at maxX or maxY, which looks like a stuck or off-centre camera.

I check the setup once in Start, because that is where cam is assigned. A missing camera gets an error. A camera on a different object from this component gets a warning that names both objects. For the oversized view, the check belongs in ClampCameraPosition right after minX, maxX, minY and maxY are computed. That is the one point that knows both the view size and the box. Clamping runs every frame from HandleEdgePan, so a plain log there would flood the console. I use a private flag so the message appears once per episode and rearms when the view fits again. Clamping behaviour does not change: the Min-based limits stay exactly as they are, and only messages are new. Passing `this` as the context lets the console highlight the offending object.

For an example, take a 30 by 20 box centred at the origin and a 16:9 view. At orthographicSize 10 the view is 20 high and about 35.6 wide. Then minX is about 2.8 and maxX about -2.8, so today the camera x is held at -2.8 with no message. With the check it is still held at -2.8, and one warning reports the view size, the orthographicSize and the 30x20 bounds. At size 5 the view is 17.8 by 10, which fits, so nothing is logged and the flag resets. A scene that raises maxZoom to 15 gives a view 30 high against a 20-high box, so that case should warn as well.

A test should pin down that the warning is logged once, not every frame, while zoomed past the bounds. It should also check that the warning appears again after zooming in and back out.

@@ -14,10 +14,19 @@
 
     private Camera cam;                // Reference to the camera component
     private Vector3 dragOrigin;        // Position where dragging starts
+    private bool warnedViewTooLarge;   // Avoids repeating the oversized-view warning every frame
 
     void Start()
     {
         cam = Camera.main; // Get the main camera
+        if (cam == null)
+        {
+            Debug.LogError("CameraController: no camera tagged MainCamera was found; drag, zoom and clamping will not work.", this);
+        }
+        else if (cam.transform != transform)
+        {
+            Debug.LogWarning("CameraController: attached to '" + name + "' but Camera.main is '" + cam.name + "'; edge panning and clamping move this object while drag and zoom move the main camera.", this);
+        }
     }
 
     void Update()
@@ -112,6 +121,19 @@
             float minY = bounds.min.y + (camHeight / 2);
             float maxY = bounds.max.y - (camHeight / 2);
 
+            if (minX > maxX || minY > maxY)
+            {
+                if (!warnedViewTooLarge)
+                {
+                    Debug.LogWarning($"CameraController: view {camWidth:F1}x{camHeight:F1} at orthographicSize {cam.orthographicSize} is larger than cameraBounds {bounds.size.x:F1}x{bounds.size.y:F1}; the camera is held at the bounds' upper limit. Lower maxZoom or enlarge the bounds.", this);
+                    warnedViewTooLarge = true;
+                }
+            }
+            else
+            {
+                warnedViewTooLarge = false;
+            }
+
             // Clamp the camera position within these limits
             Vector3 clampedPos = transform.position;
             clampedPos.x = Mathf.Clamp(clampedPos.x, Mathf.Min(minX, maxX), maxX);
